The indicator tests only cover the first swap, from row 0 to row 1. Nothing checks that pressing the swap key again brings back the first row, moves the marker back to square 1 and leaves the bar buttons at rest.

Today `AfterASwapTheMarkerIsOnTheSecondSquare` presses Less once and checks that square 1 is unmarked and square 2 is marked. `TheTransitionKeepsTheLeavingRowBoundUntilItHasFadedOut` follows one swap until the Axe from row 1 is bound and every button is back at alpha 1 with a local y of 0. Nothing tests the reverse direction. If the swap-back path went wrong, no test would fail. Examples would be the marker staying on square 2, the Sword not being rebound, or the buttons keeping a fade or offset from the second transition.

I prefer a new fact for the marker over extending the existing one. The existing name says the marker is on the second square, and a swap back would make that name misleading. The new fact presses Less, runs twenty frames and confirms square 2 is marked. Then it presses Less again with another twenty frames and expects square 1 marked and square 2 unmarked. Twenty frames matches the window the first test already uses for a transition to finish. For the bound item and the button state, the transition test is the natural place. It already holds the player, the reused `bound` list and the `buttons` list. So I continue it with a second press and 18 frames, the same 3 + 15 the first swap needed.

The reused `bound` list only works because `GetBoundItems` probably clears it on each call. The existing test already relies on that when it calls `bound.Single()` after the second read, so a third read is safe in the same way. The `buttons` list from `Buttons()` stays valid across swaps for the same reason the existing checks after the first swap work. The element objects are the bar's own and are not recreated.

For example, with the Sword at row 0 and the Axe at row 1, the first press leaves the Axe bound and `Marked(2)` true. After the second press plus 18 frames, the test expects the Sword bound again, every button's CanvasGroup alpha equal to 1f and every localPosition.y equal to 0f. In the marker test, after the second press and 20 frames, `Marked(1)` is expected true and `Marked(2)` false. No existing assertion is loosened.

@@ -55,6 +55,20 @@
     }
 
     [Fact]
+    public void ASecondSwapReturnsTheMarkerToTheFirstSquare()
+    {
+        // Each press starts a transition that twenty frames let finish, as in the test above.
+        Play.WithBar();
+        Play.Run("frames 2", "press Less", "frames 20");
+        Assert.True(Marked(2));
+
+        Play.Run("press Less", "frames 20");
+
+        Assert.True(Marked(1));
+        Assert.False(Marked(2));
+    }
+
+    [Fact]
     public void TheTransitionKeepsTheLeavingRowBoundUntilItHasFadedOut()
     {
         Player player = Play.WithBar();
@@ -74,6 +88,14 @@
         Play.Run("frames 15");
         player.GetInventory().GetBoundItems(bound);
         Assert.Equal("Axe", bound.Single().m_shared.m_name);
+        Assert.All(buttons, button => Assert.Equal(1f, button.GetComponent<CanvasGroup>().alpha));
+        Assert.All(buttons, button => Assert.Equal(0f, button.localPosition.y));
+
+        // Swapping back brings the Sword from row 0 in again, and after the same 18 frames the
+        // buttons are once more at full alpha with no vertical offset.
+        Play.Run("press Less", "frames 18");
+        player.GetInventory().GetBoundItems(bound);
+        Assert.Equal("Sword", bound.Single().m_shared.m_name);
         Assert.All(buttons, button => Assert.Equal(1f, button.GetComponent<CanvasGroup>().alpha));
         Assert.All(buttons, button => Assert.Equal(0f, button.localPosition.y));
     }
